Row values in a BPac can only be addressed by a bare index, even though every ruler column has a Name. Code that wants "the value of column X in this row" has to walk the ruler itself, count positions and then call GetByNum, SetAt or ClearAt with the number it worked out, or simply hard-code the index. That logic gets repeated and breaks silently when columns are reordered. Rows should be readable, writable and clearable through the name of their ruler column, and a row should be findable by the value it holds in a named column.

This file only declares interfaces. A BPac exposes a Header, a Ruler and a Body. The ruler is a list of BPacColumn entries, each with a writable Name and Type. The body is a list of BPacRow entries. A row holds indexed string values and offers three accessors for them: GetByNum to read, SetAt to write and ClearAt to clear. Each takes an int Index. Nothing in these declarations connects that index to a column. The only link is the implied convention that value i of a row belongs to column i of the ruler.

So a caller that knows a column's name has to do the lookup itself: enumerate Ruler, compare each Name, count, and then pass the count to the row. Otherwise it writes a literal index. The settings handler does exactly that today with myRow.SetAt(0, "0x00"). That works until someone inserts a column in front through InsertFirst or InsertBefore, and then it quietly writes into the wrong cell. The ruler's own GetByName does not help here. It returns the column and an iterator position, not an ordinal, and an ordinal is what the row accessors need.

The obvious place for column-name access would be new members on BPacRow, BPacRuler or BPac. I am not doing that. These interfaces are implemented elsewhere: ImplBPacColumn, ImplBPacRow and the ruler and full-file wrappers all implement them directly, and the ruler wrapper spells out every member as an abstract method. Any new interface member would stop those classes from compiling until each one supplies an implementation.

Default interface methods would avoid that, but I cannot rely on the language version these interop types are built with. The owner property with its MarshalAs attributes suggests a marshaling-heavy, older style, so that is a poor bet.

Extension methods in the same namespace avoid both problems. They are built purely on members these interfaces already declare, every existing implementer keeps compiling, and callers pick them up without a new using directive because they live in SOLVEREN.EXOintp1. The file already imports System, which provides StringComparison and ArgumentNullException, so no import changes.

The core piece is a lookup on the ruler that returns the zero-based position of the first column whose Name equals the requested name, or -1 when there is none. I walk the ruler with foreach. That is the documented way to enumerate it: the comment on BPacRuler.GetEnumerator says foreach works because BPacColumnIterator has Current and a bool MoveNext. BPacRuler redeclares GetEnumerator, and the iterator redeclares Current typed as BPacColumn, so the loop variable is a column without any cast. The comparison is ordinal and case-sensitive, because column names are identifiers in a file format and I do not want culture rules deciding whether two names match. A null name returns -1 straight away rather than matching a column whose Name happens to be null. If two columns share a name, the first one wins, which is also what a caller counting by hand would most likely have done.

On top of that lookup sit three row-level helpers: one reads, one sets and one clears by column name. Each takes the row, the ruler and the name, resolves the index, and then calls GetByNum, SetAt or ClearAt on the row. Their failure modes mirror the underlying calls. For a missing column, the read returns null, and the set and clear return false without touching the row. That keeps the bool meaning of SetAt and ClearAt intact.

The read is a little ambiguous, because GetByNum probably also returns null for an empty or cleared cell. I document this and point to the ruler lookup for callers who need to tell the two cases apart. I would rather not throw in a family of methods whose neighbours report failure through return values.

Because most code holds the BPac rather than the ruler, I add file-level overloads that take the row and the column name and use file.Ruler, so the caller does not thread the ruler through. I also add a search over the body: return the first row whose value in the named column equals a given string, ordinally, or null when the column is missing or nothing matches. It resolves the index once and then walks Body with foreach. That relies on BPacBody.GetEnumerator returning BPacRowIterator, whose Current is typed BPacRow.

I considered returning the matching row's iterator as a position for InsertBefore or RemoveAt. Whether an enumeration iterator is a valid list position is a question for the implementations that I cannot settle from the declarations, so the search returns only the row.

Some edges remain. The index I compute is only meaningful if rows really store values in ruler order, and that still has to be confirmed against the wrappers. If a row has fewer values than the ruler has columns, the call passes through to GetByNum or SetAt with an index that row may not hold, and behaves however those accessors behave for out-of-range indices, probably returning null or false. The lookup does no caching: it walks the ruler on every call, so a column reordered between calls is picked up immediately. Rulers are small, so that cost is fine. An empty ruler makes every lookup return -1, every read null and every set or clear false.

As an example, take a ruler with columns "Id" and "Value" and a row holding "7" and "abc". Today, reading "Value" means the caller knows to call GetByNum(1) and gets "abc". With the new helpers, the column lookup for "Value" yields 1, and reading that row by "Value" gives "abc". Setting "Value" to "x" calls SetAt(1, "x") and returns whatever SetAt returns. Asking for "value" in lower case yields -1, so the read gives null and the set returns false without any call on the row. If a column "Key" is then inserted first, the same calls by "Value" resolve to index 2, while a hard-coded SetAt(1, ...) would now overwrite the "Id" cell.

The comments have to follow the behaviour. The file header gains a sentence saying values can be addressed by column name. The BPac summary mentions the file-level helpers. The BPacColumn summary notes that its position in the ruler is the index of its values in every row. BPacRow.GetByNum gets a summary explaining that the index is the ruler position and naming the by-column route. The BPacRuler summary mentions name-to-position lookup.

No existing member changes signature, name or marshaling, so every current caller compiles and behaves as before.

Tests should pin down several things: the ordinal lookup, including case sensitivity, the null name, a missing name and duplicate names returning the first position; that set and clear on a missing column return false and leave the row unchanged; that reads and writes follow a column after InsertFirst shifts it; and that the row search returns null both for a missing column and for a value no row holds.

@@ -4,7 +4,9 @@
  * their Insert, GetByName and RemoveAt methods use typed iterators. Columns and rows hold indexed
  * string values that are read, set and cleared through GetByNum, SetAt and ClearAt, and are walked
  * with a StringIterator. The body can also create new rows with NewBPacRow, which can then be
- * placed with its Insert methods.
+ * placed with its Insert methods. Row values can also be read, set and cleared through the Name of
+ * their ruler column, and rows can be searched by the value they hold in a named column; a
+ * column's position in the ruler is the index of its values in every row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 
    /// <summary>
    /// Exposes header, ruler and body as read-only properties. Write, WriteToFile and the codepage
-   /// checks are declared here again at the level of the whole file.
+   /// checks are declared here again at the level of the whole file. BPacColumnAddressing adds
+   /// file-level helpers that reach row values by column name through Ruler and search Body.
    /// </summary>
    public interface BPac : EXOLFile {
       EXOLHeader Header { get; }
@@ -140,7 +143,8 @@
 
    /// <summary>
    /// A column has both a writable Name and a writable Type, unlike EXOLHeaderParam, whose Name is
-   /// read-only.
+   /// read-only. The column's position in the ruler is the index of its value in every row, so its
+   /// Name can be used with BPacColumnAddressing instead of a bare index.
    /// </summary>
    public interface BPacColumn : IBPacColumnBase {
       string Name { get; set; }
@@ -195,6 +199,10 @@
    /// implementation covers both interfaces.
    /// </summary>
    public interface BPacRow : IBPacRowBase {
+      /// <summary>
+      /// Index is the zero-based position of the value's column in the ruler. To address a value by
+      /// the column's Name instead, use the GetByColumn, SetByColumn and ClearByColumn extensions.
+      /// </summary>
       string GetByNum(int Index);
 
       [return: MarshalAs(UnmanagedType.U1)]
@@ -255,6 +263,7 @@
 
    /// <summary>
    /// Same list shape as BPacBody, but over BPacColumn entries with BPacColumnIterator positions.
+   /// IndexOfColumn turns a column Name into the row index that GetByNum, SetAt and ClearAt expect.
    /// </summary>
    public interface BPacRuler : IBPacColumnList, EXOLSection {
       bool owner {
@@ -298,4 +307,91 @@
    }
 
    #endregion interface BPacRuler
+
+   #region class BPacColumnAddressing
+
+   /// <summary>
+   /// Reaches row values through the Name of their ruler column instead of a bare index. The
+   /// position of a column in the ruler is taken as the index of its value in every row, which is
+   /// the index that GetByNum, SetAt and ClearAt expect. Names are compared ordinally.
+   /// </summary>
+   public static class BPacColumnAddressing {
+      /// <summary>
+      /// Returns the zero-based position of the first column whose Name equals columnName, or -1
+      /// when columnName is null or the ruler has no such column.
+      /// </summary>
+      public static int IndexOfColumn(this BPacRuler ruler, string columnName) {
+         if (columnName == null)
+            return -1;
+         int index = 0;
+         foreach (BPacColumn column in ruler) {
+            if (string.Equals(column.Name, columnName, StringComparison.Ordinal))
+               return index;
+            index++;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the row's value in the named column, or null when the ruler has no such column.
+      /// A cleared value may also read as null; use IndexOfColumn to tell the two apart.
+      /// </summary>
+      public static string GetByColumn(this BPacRow row, BPacRuler ruler, string columnName) {
+         int index = ruler.IndexOfColumn(columnName);
+         if (index < 0)
+            return null;
+         return row.GetByNum(index);
+      }
+
+      /// <summary>
+      /// Sets the row's value in the named column. Returns false without touching the row when the
+      /// ruler has no such column, otherwise the result of SetAt.
+      /// </summary>
+      public static bool SetByColumn(this BPacRow row, BPacRuler ruler, string columnName, string value) {
+         int index = ruler.IndexOfColumn(columnName);
+         if (index < 0)
+            return false;
+         return row.SetAt(index, value);
+      }
+
+      /// <summary>
+      /// Clears the row's value in the named column. Returns false without touching the row when
+      /// the ruler has no such column, otherwise the result of ClearAt.
+      /// </summary>
+      public static bool ClearByColumn(this BPacRow row, BPacRuler ruler, string columnName) {
+         int index = ruler.IndexOfColumn(columnName);
+         if (index < 0)
+            return false;
+         return row.ClearAt(index);
+      }
+
+      public static string GetByColumn(this BPac file, BPacRow row, string columnName) {
+         return row.GetByColumn(file.Ruler, columnName);
+      }
+
+      public static bool SetByColumn(this BPac file, BPacRow row, string columnName, string value) {
+         return row.SetByColumn(file.Ruler, columnName, value);
+      }
+
+      public static bool ClearByColumn(this BPac file, BPacRow row, string columnName) {
+         return row.ClearByColumn(file.Ruler, columnName);
+      }
+
+      /// <summary>
+      /// Returns the first row of the body whose value in the named column equals value, or null
+      /// when the ruler has no such column or no row matches.
+      /// </summary>
+      public static BPacRow FindRowByColumn(this BPac file, string columnName, string value) {
+         int index = file.Ruler.IndexOfColumn(columnName);
+         if (index < 0)
+            return null;
+         foreach (BPacRow row in file.Body) {
+            if (string.Equals(row.GetByNum(index), value, StringComparison.Ordinal))
+               return row;
+         }
+         return null;
+      }
+   }
+
+   #endregion class BPacColumnAddressing
 }
